When several children of a Grid share a cell, their stacking order is whatever the grid hands out after the first render, and markup has no way to influence it. An overlay that must sit on top has to rely on the order in which cells ask for a value.

GridContent should accept an optional integer ZIndex parameter, like the panel property WPF users know. When set, it decides the cell's z-index from the first render on, negative values included. When it is left out or cleared, the grid's own value applies, exactly as today.

Today the wrapper writes a z-index into its style from a private string. That string starts as "auto" and is replaced once, after the first render, by whatever Parent.NextZIndex() returns. No parameter feeds into it, so someone writing markup with two overlapping cells can only accept the order the grid produces. WPF users expect to state that order on the child, and this wrapper already carries the other placement settings, so the option belongs here.

I want the public parameter to be called ZIndex, because that is the name people will look for. The name is taken by the private field, which nothing outside the class can refer to, so I can rename the field to GridZIndex, which also says better what it holds: the grid's answer, as opposed to the caller's wish. The parameter is a nullable int. A plain int defaulting to zero would not do, since 0 is a legitimate z-index and could not be told apart from "not set".

The choice between the two values goes into one small private property, which the style string reads. Copying the parameter into the existing string would be the obvious alternative, but then the grid's answer would overwrite it after the first render, or the grid's answer would be lost and there would be nothing to fall back to when the caller clears the parameter. Keeping both and choosing at the moment the style is built avoids that bookkeeping.

Take a cell with Row 0, RowSpan 2, Column 3 and ColumnSpan 1, in a grid that answers "2". At present the style begins with "grid-row: 1 / span 2; grid-column: 4 / span 1; z-index: auto; " on the first render and with "z-index: 2; " in that spot on the second. With ZIndex set to 10, the first render already says "z-index: 10; " and the grid's "2" is only remembered. With ZIndex left out, both renders read as they do now.

The after-render step needs some thought. Skipping the call to NextZIndex when the caller has fixed a value is tempting, but the name suggests the grid counts upwards, so skipping would probably shift the numbers its other cells receive. I therefore still ask once, as now, and store the answer. What changes is the extra render: it is only useful when the grid's value actually reaches the style, so StateHasChanged is called only when ZIndex is null and the answer is not "auto". If the parameter is cleared later, the parameter change itself brings a render, and the stored value is then in place.

Negative numbers are the one formatting trap. Interpolating an int uses the current culture, and some cultures write the minus sign with a character that CSS does not accept. Row and Column never showed this, because grid lines start at 1. I format the value with the invariant culture, so -1 always becomes "-1", which takes one more using directive. Whether a cell at -1 also slips behind the grid's own background depends on whether the grid element forms a stacking context; that still has to be checked, but it is ordinary CSS behaviour and not something to clamp here.

Existing callers are not affected. Grid reads Row, Column and the spans from this wrapper, and GridSplitter reads Parent; none of those change in name or meaning. Two comments do become false, the file header and the class summary, since both say that the z-index comes from the grid, so they have to mention the caller's value as well.

Tests should pin down four things. Without ZIndex, a grid answering "2" still yields "auto" and then "2". With ZIndex 10, the style says 10 on the first render and no second render is requested because of the grid's answer. Clearing ZIndex afterwards brings back "2". Finally, ZIndex -1 renders with a plain hyphen under a culture whose negative sign differs, and ZIndex 0 renders as "0" and is not taken for unset.

@@ -2,10 +2,11 @@
  * Wraps one Grid child in a div placed by CSS grid lines. Like the dock wrapper, it builds
  * alignment, padding and pointer-events parts, records its child, and re-renders when a visibility
  * change affects its style. After its first render it asks the grid for a z-index and re-renders
- * only if one is given.
+ * only if one is given and the caller has not fixed another with the ZIndex parameter.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Wraps one child of a Grid and places it in its cell. Children sharing a cell overlap, each
-    /// with the z-index the grid hands out.
+    /// with its own <see cref="ZIndex"/> if that is set, or else with the z-index the grid hands
+    /// out.
     /// </summary>
     public class GridContent : ComponentBase, ILayoutContainer, IPanelContent, IFrameworkElementParent
     {
@@ -44,13 +46,27 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Stacking order of this cell among the cells it overlaps; higher values are drawn on
+        /// top, and negative values are allowed. Null, the default, leaves the order to the grid.
+        /// </summary>
+        [Parameter]
+        public int? ZIndex { get; set; }
+
         private FrameworkElement Child = null;
 
         /// <summary>
-        /// "auto" until the first render is over: by then every cell of the grid has registered,
-        /// so the grid knows whether cells overlap.
+        /// The z-index handed out by the grid. "auto" until the first render is over: by then
+        /// every cell of the grid has registered, so the grid knows whether cells overlap.
         /// </summary>
-        private string ZIndex = "auto";
+        private string GridZIndex = "auto";
+
+        /// <summary>
+        /// The z-index written to the style: the caller's value if there is one, or else the
+        /// grid's. The invariant culture keeps the minus sign one that CSS accepts.
+        /// </summary>
+        private string EffectiveZIndex
+            => ZIndex.HasValue ? ZIndex.Value.ToString(CultureInfo.InvariantCulture) : GridZIndex;
 
         public string InnerStyle
             => RawInnerStyle.TrimEnd();
@@ -62,7 +78,7 @@
                 // Row and Column are zero-based, while CSS grid lines start at 1. Row 0 with
                 // RowSpan 2 gives "grid-row: 1 / span 2", and Column 3 with ColumnSpan 1 gives
                 // "grid-column: 4 / span 1".
-                string cell = $"grid-row: {Row + 1} / span {RowSpan}; grid-column: {Column + 1} / span {ColumnSpan}; z-index: {ZIndex}; ";
+                string cell = $"grid-row: {Row + 1} / span {RowSpan}; grid-column: {Column + 1} / span {ColumnSpan}; z-index: {EffectiveZIndex}; ";
                 string alignment = Child == null ? string.Empty : FrameworkElement.SingleGridDisplayAlignment(Child);
                 // Padding is dropped while the child is collapsed, so the collapsed cell takes no
                 // padded space.
@@ -74,13 +90,15 @@
 
         protected override void OnAfterRender(bool firstRender)
         {
-            // Runs only after the first render. Outside a Grid, ZIndex stays "auto".
+            // Runs only after the first render. Outside a Grid, GridZIndex stays "auto".
             if (firstRender && Parent != null)
             {
-                ZIndex = Parent.NextZIndex();
-                // A second render is requested only when the grid returns a value other than
-                // "auto", since otherwise the style is unchanged.
-                if (ZIndex != "auto")
+                // The grid is asked even when ZIndex is set: this cell still takes its turn
+                // among the others, and the answer is at hand if ZIndex is cleared later.
+                GridZIndex = Parent.NextZIndex();
+                // A second render is requested only when the grid's value is in use and is
+                // other than "auto", since otherwise the style is unchanged.
+                if (ZIndex == null && GridZIndex != "auto")
                     StateHasChanged();
             }
 
